The user profile is fetched from the server once and then kept for the rest of the process. Nothing can discard it, so changes made on the server, or a switch to another user, stay invisible to the client. Callers need a way to drop the cached profile or to load it again.

`GetUserProfile` fills the static `m_userCache` on its first call through `GetAdminService().getUser()` and returns that object every time after. Its own comment says that nothing resets `m_userCache`. The forms read `email` and `ldapAuth` from this profile. Login already calls `RemoveUserFromServerCache` to clear the server side, but the client copy stays as it is. The only way to empty it today is to set the private field to null by reflection, which the tests already do.

I want two small public entry points. One discards the cached object, so the next `GetUserProfile` call goes to the server again. The other discards it and loads it at once, returning the fresh `UserDto`. The reload goes through `GetUserProfile` rather than calling `getUser()` directly, so it keeps the existing retry handling with `m_errorCounter` and `m_MaxRetry` and the warning trace. I leave `RemoveUserFromServerCache` as it is. Making it clear the local cache too would quietly change what Login gets afterwards, and callers can now combine the two calls explicitly.

Edge cases:
- If the reload fails, `GetUserProfile` rethrows after the retries. Because the cache was cleared first, `m_userCache` stays null. The next `GetUserProfile` call then tries the server again instead of returning stale data, which seems right.
- Clearing an already empty cache is harmless.
- The comment inside `GetUserProfile` becomes false and must say how the cache is discarded now.

A test should show that after a clear, `GetUserProfile` calls `getUser()` again instead of returning the old instance. That test can probably replace the reflection reset with the new method.

Example: the first call returns a profile whose `email` is "a". The server value then changes to "b". Today every later `GetUserProfile()` still yields "a". With the change, calling the reload yields "b". So does calling the clear followed by `GetUserProfile()`, and every later call returns "b" as well.

@@ -34,7 +34,7 @@
         public static UserDto GetUserProfile()
         {
             // The profile is loaded from the server only once; later calls return the cached
-            // object until the process ends, because nothing shown here resets m_userCache.
+            // object until ClearUserProfile or ReloadUserProfile discards it.
             if (m_userCache == null)
             {
                 try
@@ -62,6 +62,26 @@
             }
 
             return m_userCache;
+        }
+
+        /// <summary>
+        /// Verwirft das gecachte UserProfile. Der nächste Aufruf von GetUserProfile
+        /// liest die Userdaten erneut vom Server.
+        /// </summary>
+        public static void ClearUserProfile()
+        {
+            m_userCache = null;
+        }
+
+        /// <summary>
+        /// Verwirft das gecachte UserProfile und liest es sofort neu vom Server.
+        /// Fehler werden wie bei GetUserProfile behandelt.
+        /// </summary>
+        /// <returns></returns>
+        public static UserDto ReloadUserProfile()
+        {
+            ClearUserProfile();
+            return GetUserProfile();
         }
 
         /// <summary>
